Once a test is started, its media download can last up to a full minute, and the user has no way to stop it. Worse, going back during the download does not abort it. The download keeps running and then jumps the user to the classroom/yoklama screen from wherever they are. I want the preparation to be stoppable, both with an explicit cancel action and by pressing Back. A stopped preparation should not start the test: nothing is written to the session, the screen stays where it is, and a short notice says it was cancelled.

Right now Baslat builds the list of media URLs and creates a CancellationTokenSource that only has a time limit of HazirlanmaSiniriSn seconds. It starts the counter and downloads each URL in turn with that token. When the loop ends, it always falls through to filling AppSession and calling _nav.NavigateTo<SelectClassroomView>(). The only thing that can cut the downloads short is the timeout. Even then, the catch block logs a warning and the method still navigates. Nothing outside Baslat can reach the token, because it is a local `using var`.

That causes two problems. A teacher who starts the wrong test has to sit through up to 60 seconds of downloads, and then gets taken to the yoklama screen for a test they did not want. Back is worse. Back is simply `_nav.GoBack()`, with no awareness of a preparation in progress. The user goes back, the download loop keeps running on this view model, and when it finishes it navigates to SelectClassroomView and pulls the user away from whatever screen they moved to. The view model is registered as transient and loaded by its view, so a fresh instance greets them next time. The abandoned one, though, still holds the navigation service and will use it.

The token source has to be reachable from outside Baslat, so I keep it in a field. It is set when preparation starts and cleared in the finally block. Next to it I keep a flag saying the user asked to stop. The flag matters because the token fires in two situations that need different endings. After a timeout, the existing behaviour should stay exactly as it is: log the overrun and carry on with whatever was downloaded. After a user cancel, the method should stop. I considered a second source linked with CreateLinkedTokenSource and checking which one fired. A plain boolean set in the same synchronous call that cancels is simpler, and it reads the same way in the catch and after the finally.

I rejected reusing the single existing source with a separate "cancelled by user" token passed only to the loop. The counter also has to stop on a user cancel. The file already relies on one token driving both the loop and SayacAsync, and a single `Cancel()` on the shared source keeps that true.

A new command stops the preparation explicitly. It and Back share one private helper. The helper does nothing unless Hazirlaniyor is true, a source is stored, and no cancel has been requested yet. Otherwise it sets the flag, cancels the source, and reports that it acted. The explicit command also sets Mesaj to "Hazırlık iptal ediliyor", so the overlay acknowledges the click while the current download unwinds. Back calls the helper and then `_nav.GoBack()` as before. When nothing is being prepared, Back behaves exactly as it does today.

In Baslat, the flag is reset before Hazirlaniyor becomes true, and the field is set right after the `using var cts` line. In the finally block the field is cleared before `cts.Cancel()` and `await sayac`. This ordering matters. Hazirlaniyor stays true until after the finally, so a click during `await sayac` would otherwise reach a source that the `using` disposes when the method returns. With the field already null, the helper returns false and the click is ignored. Everything here runs on the UI thread, so the helper and Baslat never interleave except at awaits. The only awaits that matter are the downloads and the counter.

I also add `cts.Token.ThrowIfCancellationRequested()` at the top of the loop body. Take the case where a cancel arrives while a download is finishing and that download completes normally. Without the check, the loop would start the next download with an already-cancelled token and rely on the media service to notice. With it, the loop stops immediately. The check also applies to the timeout. That matches what the existing comment on `yollar` already says: a URL missing from the map was "not reached before the limit".

After the finally, if the flag is set, the method logs at information level how many files were ready out of the total. It then resets the flag and Hazirlaniyor and calls OnSeciliTestChanged(secili) to restore Aciklama, which the loop overwrote with progress text, the same way the normal path does. It shows the notice "Test hazırlığı iptal edildi." through BildirAsync and returns. It never touches _session, so SelectedTestId, the questions, the video path, CurrentQuizId and PostYoklamaFlow keep whatever values they had before. It never calls NavigateTo. Files that were already downloaded are left alone. Whether a later start skips them depends on MediaCacheService, which probably keeps them on disk, but I do not depend on that.

The catch block changes only so that it logs the timeout warning when the flag is not set. A user cancel is not an overrun. Any exception other than OperationCanceledException still propagates exactly as before.

Here is an example. A test has 5 URLs, and the user cancels during the third download at about 10 seconds. Today that is impossible: the user waits for all five or for the 60-second limit, and then lands on the classroom screen. With the change, the third download's await throws, `yollar` holds two entries, the log reports 2/5 ready, Hazirlaniyor goes false, Aciklama returns to the test's category, grade, level and "N soru" line, the notice appears, and the screen stays.

A second example covers Back. The user presses Back at 10 seconds. Today GoBack runs and, perhaps 30 seconds later, NavigateTo<SelectClassroomView> fires from the abandoned view model. With the change, the same press cancels the token first, so the loop unwinds and Baslat returns on the cancel path without navigating. GoBack is called once, exactly as today.

There is an edge case where the cancel lands after the last download's await has already resumed. Because everything is on one thread, that can only happen while the finally is awaiting the counter. By then the field is null, so the cancel is ignored and the test starts normally. If the cancel lands between two downloads, the new check at the top of the loop catches it. If it lands on the last URL and the loop exits without throwing, the flag is still honoured after the finally. The user asked to stop, and the method stops. Starting again after a cancel works because the flag is reset at the beginning of every Baslat. The Hazirlaniyor guard still rejects double starts.

The class header comment says Baslat "then navigates, even if some downloads failed". That is no longer the whole story, so I extend it to say that a stopped preparation stores nothing and does not navigate. The comment on the token source and the one in the catch block are reworded as well. The Turkish summary on Baslat gets a sentence on the cancel case.

Tests should pin down several things using a media stub that blocks until cancelled. After the cancel command, NavigateTo is not called, the session's SelectedTestId and CurrentQuizId are unchanged, Hazirlaniyor is false, and Ad and Aciklama match the selected test again. Back during preparation should call GoBack exactly once and never NavigateTo. The cancel command with no preparation running should change nothing. A Baslat right after a cancelled one should reach NavigateTo. A timeout with no user cancel should still navigate, as it does today.

@@ -6,7 +6,8 @@
  * only on that in-memory list and never touch the database. Yenile pulls every category's tests
  * from the API, rewrites the cache and reloads through the same path. Baslat downloads the
  * selected test's media within a time limit, stores the test, questions and video path in
- * AppSession, and then navigates, even if some downloads failed.
+ * AppSession, and then navigates, even if some downloads failed. The user can stop the
+ * preparation, directly or by going back; then nothing is stored and no navigation happens.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -55,6 +56,16 @@
     /// shown after it.
     /// </summary>
     private int _bildirimSirasi;
+    /// <summary>
+    /// Token source of the preparation Baslat is running, or null when none is. The cancel command
+    /// and Back stop the preparation through it.
+    /// </summary>
+    private CancellationTokenSource? _hazirlikCts;
+    /// <summary>
+    /// Set when the user, not the time limit, stopped the preparation. Baslat then returns without
+    /// touching AppSession or navigating.
+    /// </summary>
+    private bool _hazirlikIptalEdildi;
 
     public ObservableCollection<ClassroomItem> Siniflar { get; } = [];
     public ObservableCollection<CategoryNode> Kategoriler { get; } = [];
@@ -256,8 +267,16 @@
         TestCountText = _tumTestler.Count == 0 ? "Kayıtlı test yok — önce verileri eşitleyin" : "Filtreye uyan test yok";
     }
 
+    /// <summary>
+    /// Leaving during preparation stops it first, so Baslat does not navigate to the yoklama screen
+    /// after the user has already gone back.
+    /// </summary>
     [RelayCommand]
-    private void Back() => _nav.GoBack();
+    private void Back()
+    {
+        HazirligiDurdur();
+        _nav.GoBack();
+    }
 
     /// <summary>Testleri kategori kategori sunucudan yeniden çekip önbelleğe yazar; hata olursa eldeki liste kalır.</summary>
     [RelayCommand]
@@ -328,8 +347,32 @@
     private void SorulariKapat() => SorularGorunur = false;
 
     /// <summary>
+    /// Stops a running preparation at the user's request. The test is not started and the screen
+    /// stays. Does nothing when no preparation is running.
+    /// </summary>
+    [RelayCommand]
+    private void HazirligiIptalEt()
+    {
+        if (!HazirligiDurdur()) return;
+        Mesaj = "Hazırlık iptal ediliyor";
+    }
+
+    /// <summary>
+    /// Requests the stop once per preparation. Returns false when nothing is being prepared, when
+    /// the stop was already requested, or when Baslat has passed the point where it can stop.
+    /// </summary>
+    private bool HazirligiDurdur()
+    {
+        if (!Hazirlaniyor || _hazirlikCts is null || _hazirlikIptalEdildi) return false;
+        _hazirlikIptalEdildi = true;
+        _hazirlikCts.Cancel();
+        return true;
+    }
+
+    /// <summary>
     /// Seçili testin medyasını indirir (üst sınır <see cref="HazirlanmaSiniriSn"/>), oturuma yazar ve
-    /// yoklama ekranına geçer.
+    /// yoklama ekranına geçer. If the user stops the preparation, it returns without writing to the
+    /// session or navigating.
     /// </summary>
     [RelayCommand]
     private async Task Baslat()
@@ -363,16 +406,21 @@
         Mesaj = "Test hazırlanıyor";
         HazirlanmaGecenSn = 0;
         HazirlanmaSayaci = $"0 / {HazirlanmaSiniriSn} sn";
+        _hazirlikIptalEdildi = false;
         Hazirlaniyor = true;
-        // Cancels itself after HazirlanmaSiniriSn seconds. The same token stops both the download
-        // loop and the counter.
+        // Cancels itself after HazirlanmaSiniriSn seconds, or earlier when the user stops the
+        // preparation. The same token stops both the download loop and the counter.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(HazirlanmaSiniriSn));
+        _hazirlikCts = cts;
         // The counter runs alongside the downloads and is awaited only in finally.
         var sayac = SayacAsync(Stopwatch.StartNew(), cts.Token);
         try
         {
             foreach (var url in adresler)
             {
+                // Checked before each download too, so a cancel that arrives just as a download
+                // completes still stops the loop before the next one starts.
+                cts.Token.ThrowIfCancellationRequested();
                 // Progress is written into Aciklama. Example: the third of five URLs shows
                 // "(3/5)".
                 Aciklama = $"Görseller, sesler ve video indiriliyor ({yollar.Count + 1}/{adresler.Count})";
@@ -381,16 +429,32 @@
         }
         catch (OperationCanceledException)
         {
-            // Only the timeout is handled here. Preparation continues with whatever was
-            // downloaded.
-            _logger.LogWarning("Medya hazırlığı {Sn} sn sınırını aştı; eksikler soru ekranında yeniden denenecek", HazirlanmaSiniriSn);
+            // Only cancellation is handled here. After a timeout, preparation continues with
+            // whatever was downloaded; a user stop is handled once the counter has ended.
+            if (!_hazirlikIptalEdildi)
+                _logger.LogWarning("Medya hazırlığı {Sn} sn sınırını aştı; eksikler soru ekranında yeniden denenecek", HazirlanmaSiniriSn);
         }
         finally
         {
+            // Cleared first, so a stop requested while the counter is awaited is ignored instead of
+            // reaching a source that is disposed when this method returns.
+            _hazirlikCts = null;
             // Cancelling stops the counter when downloads finished early. Awaiting it ensures the
             // counter writes no more properties after Hazirlaniyor is reset.
             cts.Cancel();
             await sayac;
+        }
+        if (_hazirlikIptalEdildi)
+        {
+            // The user stopped the preparation: AppSession keeps its previous values and the screen
+            // stays. Files already downloaded are left as they are.
+            _logger.LogInformation("Test {TestId} hazırlığı iptal edildi ({Hazir}/{Toplam} medya hazırdı)", test.Id, yollar.Values.Count(y => y is not null), adresler.Count);
+            _hazirlikIptalEdildi = false;
+            Hazirlaniyor = false;
+            // Restores Aciklama, which the download loop overwrote with progress text.
+            OnSeciliTestChanged(secili);
+            _ = BildirAsync("Test hazırlığı iptal edildi.");
+            return;
         }
         // Counts both the URLs never reached and those mapped to null. Example: 5 URLs, a timeout
         // after 3, and one null among them give 5 - 2 = 3 missing.
